The invoice payments export can be narrowed to one invoice or to none at all. Anyone who needs the payments of a handful of invoices has to configure one task per invoice, or export every payment and discard most of them. Running one open-ended task repeatedly with a different invoice is no way out, because its start date moves on after a run that finds payments. Let a single run cover several chosen invoices over the same date window. Tasks that set one invoice, or none, must keep sending the same requests and returning the same results.

The task takes a single optional InvoiceID, copies it into a local, and hands that value to GetInvoicePaymentsWithHttpInfo in both the windowed branch and the plain branch. So a run has only two settings: one invoice, or all of them when the value is null. Nothing sits between the two, although wanting the payments of three or four particular invoices is an ordinary request for an export like this.

The workarounds are poor. Leaving InvoiceID null fetches everything in the window and leaves the filtering to a later step. Running the same task again with another InvoiceID is worse when DateTo is unset: the comment after the request branches says that the next run starts one second after the latest PaymentDate returned. Suppose invoice 101 has a payment at 15:00 and invoice 102 has one at 10:00. A first run for 101 moves the start to 15:00:01, and a second run for 102 then misses the 10:00 payment. The invoices have to be collected within one run, before that step happens.

I want an additional InvoiceIDs list next to InvoiceID. Changing InvoiceID itself to a list would break any workflow or code that assigns an int to it, so it keeps its name and type. The two combine: a value in InvoiceID is requested first, then the list in its own order, with repeated numbers collapsed. I prefer a union to letting one setting silently override the other, since a user who fills in both most likely wants both. Collapsing repeats matters because the same invoice requested twice over the same window would put its payments in the result twice.

The client call accepts one nullable invoice number, so several invoices mean several calls. The other route the code suggests is to request with null and filter the returned objects by invoice. That downloads every payment for the customer and relies on an invoice property of InvoicePayment that I would first have to confirm. Asking the service once per invoice uses the filter it already offers and needs nothing new from the client.

The combining rule goes into a small private method that returns a list of nullable numbers. When neither setting holds anything it returns one null entry rather than an empty list. That detail carries the compatibility: both branches simply loop over the list, and an empty list would mean no requests at all, where today a null filter means all invoices. An InvoiceIDs list that is present but empty is treated like an unset one for the same reason.

Take the window from 06:00 to 20:00 with 6 hours, which gives three ranges according to the comment in the loop. With InvoiceID 101 the present lines make three calls, all carrying 101. With InvoiceID 101 and InvoiceIDs holding 102, 101 and 103, the new lines build 101, 102, 103 and make nine calls, three for each range. With only InvoiceID 101 the list has one entry and the calls are the same three as now. With neither set there are again three calls, each with null.

The loop over invoices belongs inside the date loop, not around it. That leaves the debug message at one per range, keeps the ranges in chronological order in the result, and leaves the one-second step between ranges alone. The end of the window is also safe: dateTo is worked out once, ahead of all requests, so every invoice is asked about the same period even when it stands for the current time. Since all the payments land in the same returnValue, the latest PaymentDate is taken across all the invoices, and the 10:00 payment in my earlier example is collected together with the 15:00 one.

The cost is the number of requests, which becomes ranges multiplied by distinct invoices. For a handful of invoices that is reasonable, but the property's comment should say that each one is requested separately. Two things still have to be checked. The class is probably saved with its workflow, so a task stored before this option existed should load with InvoiceIDs as null, which the method accepts. And I assume that a payment record belongs to one invoice; if the service returned the same record for two invoices, it would appear twice. The existing comments on InvoiceID and on the ranges also speak of one unchanged invoice filter, so they need new wording.

A test should pin down the invoice numbers sent to the client: null once per range when nothing is set or the list is empty, the single number when only InvoiceID is set, and the distinct union in order when both are. It should also cover the plain branch without MaxHoursBetweenApiRequest, and an open-ended run over two invoices where the earlier payment belongs to the second one.

@@ -1,6 +1,7 @@
 /*
- * Fetches invoice payments for a date window, optionally filtered by customer and invoice and
- * optionally split into smaller requests. After an open-ended run it moves DateFrom forward.
+ * Fetches invoice payments for a date window, optionally filtered by customer and by one or more
+ * invoices, and optionally split into smaller requests. After an open-ended run it moves DateFrom
+ * forward.
  */
 using Quaberia.Core.Attributes;
 using Quaberia.SAAS.Eskimo.Api.Clients;
@@ -22,9 +23,16 @@
         public string CustomerID { get; set; }
 
         /// <summary>
-        /// Optional invoice filter, passed to every request unchanged, null included.
+        /// Optional filter for a single invoice. Combined with <see cref="InvoiceIDs"/> when both are
+        /// set; when neither is set, payments for all invoices are returned.
         /// </summary>
         public int? InvoiceID { get; set; }
+
+        /// <summary>
+        /// Optional filter for several invoices, exported in one run over the same dates. Each
+        /// distinct invoice is requested separately; a null or empty list adds no filter.
+        /// </summary>
+        public List<int> InvoiceIDs { get; set; }
 
         /// <inheritdoc />
         public ExportInvoicePayments() : base("invoice_payments")
@@ -32,6 +40,7 @@
             Name = "Export Invoice Payments";
             CustomerID = null;
             InvoiceID = null;
+            InvoiceIDs = null;
         }
 
         /// <inheritdoc />
@@ -42,7 +51,8 @@
 
             //  (use an empty string or null to return results for all customers)
             string customerID = !string.IsNullOrEmpty(CustomerID) ? CustomerID: null;
-            int? invoiceID = InvoiceID ?? null;
+            //  (holds a single null when payments for all invoices are wanted)
+            List<int?> invoiceIDs = GetInvoiceFilters();
             // An unset DateTo means "up to now" and makes the run open-ended for the DateFrom
             // advance below.
             DateTime dateTo = DateTo.HasValue ? DateTo.Value : DateTime.Now;
@@ -53,14 +63,17 @@
                 if (datesToFilter != null && datesToFilter.Count > 0)
                 {
                     DateTime dateFrom = datesToFilter[0];
-                    // Consecutive boundaries form the windows, each sent with the same customer
-                    // and invoice filters. For 06:00 to 20:00 with 6 hours the windows are 06:00
-                    // to 12:00, 12:00:01 to 18:00 and 18:00:01 to 20:00.
+                    // Consecutive boundaries form the windows, each requested once per invoice
+                    // filter with the same customer filter. For 06:00 to 20:00 with 6 hours the
+                    // windows are 06:00 to 12:00, 12:00:01 to 18:00 and 18:00:01 to 20:00.
                     for (int i = 1; i < datesToFilter.Count; i++)
                     {
                         DateTime dateTill = datesToFilter[i];
                         _log.Debug($"Exporting invoice payments between {dateFrom} and {dateTill}");
-                        returnValue.AddRange(client.GetInvoicePaymentsWithHttpInfo(customerID, dateFrom, dateTill, invoiceID).Data);
+                        foreach (int? invoiceID in invoiceIDs)
+                        {
+                            returnValue.AddRange(client.GetInvoicePaymentsWithHttpInfo(customerID, dateFrom, dateTill, invoiceID).Data);
+                        }
 
                         dateFrom = dateTill.AddSeconds(1); //Start the next range a second later to avoid duplicates
                     }
@@ -68,7 +81,10 @@
             }
             else
             {
-                returnValue.AddRange(client.GetInvoicePaymentsWithHttpInfo(customerID, DateFrom, dateTo, invoiceID).Data);
+                foreach (int? invoiceID in invoiceIDs)
+                {
+                    returnValue.AddRange(client.GetInvoicePaymentsWithHttpInfo(customerID, DateFrom, dateTo, invoiceID).Data);
+                }
             }
 
             // With DateTo unset, the next run starts one second after the latest PaymentDate
@@ -85,5 +101,28 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Combines InvoiceID and InvoiceIDs into the distinct invoice filters to request, InvoiceID
+        /// first. Without any invoice the result is a single null, meaning all invoices.
+        /// </summary>
+        private List<int?> GetInvoiceFilters()
+        {
+            var filters = new List<int?>();
+            if (InvoiceID.HasValue)
+            {
+                filters.Add(InvoiceID);
+            }
+            if (InvoiceIDs != null)
+            {
+                filters.AddRange(InvoiceIDs.Select(id => (int?)id));
+            }
+            if (filters.Count == 0)
+            {
+                filters.Add(null);
+            }
+
+            return filters.Distinct().ToList(); //A repeated invoice would export its payments twice
+        }
     }
 }
